The test seeding helper can only put whole-number quantities on document lines. The recipes in these tests already use fractional amounts such as 0.5 and 0.01, but no receipt or plan can hold 2.5 of a product. Fractional usage in production settlement, and fractional cells in the planning matrix, are therefore never exercised. Seeding should accept fractional quantities and write them the same way whatever the current culture is, since a Polish decimal comma would break the insert. New or sharpened cases should then pin down the settlement and the matrix cell for such quantities.

Dokument builds one TraNag insert and then one TraElem insert per pair from a params int[] of alternating goods id and quantity. Both are placed into the SQL text by plain string interpolation. Because the array is int, every quantity a test can seed is a whole number. The settlement test's arithmetic (4 × 0.5 + 20 / 10 × 2) shows that fractional values only ever come from the recipe side. A receipt of 2.5 loaves, or a plan for 1.5 rolls, cannot be expressed at all. Those are exactly the cases where scaling and summing are most likely to go wrong in the program under test.

Widening the parameter alone is not enough. C# interpolation formats a decimal with the current culture. Under a Polish culture 2.5m becomes "2,5", so the values list turns into (..., 1, 1, 2,5). That is five values for four columns, and the insert fails. I therefore format the quantity explicitly with CultureInfo.InvariantCulture and cast the id half of each pair back to int. An id then never shows a fraction or a separator. Whole-number values passed as decimals print with no fraction (10m prints "10"), so every existing seed produces the same SQL text as today.

I switch the array to decimal rather than double. Every numeric read of a grid cell or settlement table value in the file already casts it to decimal. Double would also bring binary rounding into values such as 0.01 that the recipes use. I also considered separate arrays or tuples for ids and quantities. That would force a rewrite of every Dokument call in Baza and in the tests, and it is not needed. Existing calls pass int literals into params decimal[], and these convert implicitly in the expanded form, so none of those call sites has to change. Dokument is a private static helper, so no other file depends on its signature.

I also considered forcing the thread culture to invariant inside Baza. That would hide the problem for Baza only, and any test calling Dokument later under another culture would still break. The helper should be correct on its own. The new test should prove that by seeding under pl-PL on purpose.

That new test is a second settlement case. Baza creates seven documents: four plans, the invoice, the old plan and receipt 7. A receipt added afterwards is therefore id 8. I seed it with 2.5 CHLEB and 15 BULKA while CurrentCulture is pl-PL, and restore the culture in a finally block so the window and later tests run as before. An assertion on TrE_Ilosc of line 1 of document 8 reading back 2.5 pins the storage itself. If a decimal comma leaked in, the insert would fail before that assertion, or the value would come back wrong.

The expected settlement follows the rule the existing test describes, where usage scales each recipe by quantity over recipe size. MAKA comes to 2.5 × 0.5 + 15 / 10 × 2 = 1.25 + 3 = 4.25. DROZDZE comes to 2.5 × 0.01 + 15 / 10 × 0.1 = 0.025 + 0.15 = 0.175. The existing test formats with "0.##", which would turn 0.175 into 0.18 and hide a precision loss in the program. I use "0.###" with the invariant culture for both the product and ingredient tables, so the product line reads "CHLEB:2.5" independently of culture and scale. The ordering matches the existing test: products in line order, ingredients DROZDZE before MAKA.

A small lambda held in a local variable turns a table into those strings. It is applied to okno.Produkty and okno.Skladniki, which the existing test already reads through Rows.Cast<DataRow>(), so they are probably DataTable instances. The form is captured and closed through Steruj exactly as in the existing settlement test, with the id changed to 8.

For the planning side, the comma-name test already seeds ROGAL as id 6 with a plan of 3. I change that quantity to 1.5m and read the Rogal cell for today before selecting it. The cell must then equal 1.5m, not 1, 2 or an unparsed value. The existing assertion that the list narrows to one line stays as it is. The comma in "Rogal, maślany" and a possible comma in the quantity now meet in the same case, which makes this test more pointed than before. Its leading comment has to say that the plan is 1.5 pieces and that the cell must show it.

Three comments also have to stay true. The file header describes what Dokument adds and should mention fractional, culture-independent quantities. Dokument's summary should explain how ids and quantities are written. It keeps the note about odd-length arrays, because that still holds with decimal[]. Baza's remark that receipt 7 is "the input of the settlement test" is no longer exact with two settlement tests. It should say receipt 7 serves the first and that the second adds its own receipt 8.

The new test needs CultureInfo by its short name, so a using for System.Globalization joins the imports. The existing fully qualified System.Globalization.CultureInfo in the first settlement test can stay as it is. Changing it is not part of this work.

As for edge cases, an id passed as a decimal is cast with (int), which truncates. All ids in the file are whole literals, and the doc comment says ids are whole numbers. Negative or zero quantities are not a concern here. An odd-length array still throws IndexOutOfRangeException from towarIlosc[i + 1], as documented. I keep that behaviour rather than adding a guard, since it is unrelated to this purpose.

Two concrete examples show the effect. Dokument(303, 0, 2, dzis, 1, 2.5m, 2, 15) cannot be written today at all, since 2.5m is not an int. After the change it produces the line values (max id, 1, 1, 2.5) and (max id, 2, 2, 15) under any culture. Dokument(308, 1, 2, dzis, 1, 10, 2, 5) from Baza produces (max id, 1, 1, 10) and (max id, 2, 2, 5) both before and after, so every other assertion traced from the seeded data stays valid.

@@ -1,13 +1,15 @@
 /*
  * Drives the production windows through their real controls: the planning matrix and list,
  * ingredient swaps and removals in recipes, and the production settlement of a receipt. Baza seeds
- * each test's database with fixed ids, and Dokument adds documents with their lines. Steruj feeds
- * steps to whatever window is on top, using a UI timer while the operation runs modally. The
+ * each test's database with fixed ids, and Dokument adds documents with their lines, whose quantities
+ * may be fractional and are written the same way under any culture. Steruj feeds steps to whatever
+ * window is on top, using a UI timer while the operation runs modally. The
  * expected counts and sums are traced from the seeded data, so any change to Baza changes most of
  * the assertions.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DokumentLibraryCore;
@@ -61,7 +63,8 @@
             // the matrix it would show in today's Chleb totals.
             Dokument(302, 1, 2, dzis, 1, 100);
             Dokument(308, 1, 2, dawno, 1, 100);
-            // Receipt 7, with 4 CHLEB and 20 BULKA, is the input of the settlement test.
+            // Receipt 7, with 4 CHLEB and 20 BULKA, is the input of the first settlement test. The
+            // second one adds its own receipt 8 with fractional quantities.
             Dokument(303, 0, 2, dzis, 1, 4, 2, 20);
             dsSchematyImportu.Odswiez(null);
             return erp;
@@ -75,13 +78,15 @@
         /// <summary>
         /// Adds one header numbered DOK/typ/data/kntId, then one line per (towarId, ilosc) pair.
         /// Each line is linked to the newest header through MAX(TrN_TrNId), and lines are numbered
-        /// from 1. An odd number of values makes towarIlosc[i + 1] go out of range.
+        /// from 1. Ids are whole numbers and are written without a fraction. Quantities may be
+        /// fractional and are written with the invariant culture, so a decimal comma never splits
+        /// a value of the insert. An odd number of values makes towarIlosc[i + 1] go out of range.
         /// </summary>
-        static void Dokument(int typ, int kntId, int magId, string data, params int[] towarIlosc)
+        static void Dokument(int typ, int kntId, int magId, string data, params decimal[] towarIlosc)
         {
             Wykonaj($"insert into CDN.TraNag (TrN_NumerPelny, TrN_TypDokumentu, TrN_PodId, TrN_MagZrdId, TrN_DataDok) values ('DOK/{typ}/{data}/{kntId}', {typ}, {kntId}, {magId}, '{data}')");
             for (int i = 0; i < towarIlosc.Length; i += 2)
-                Wykonaj($"insert into CDN.TraElem (TrE_TrNId, TrE_Lp, TrE_TwrId, TrE_Ilosc) values ((select MAX(TrN_TrNId) from CDN.TraNag), {i / 2 + 1}, {towarIlosc[i]}, {towarIlosc[i + 1]})");
+                Wykonaj($"insert into CDN.TraElem (TrE_TrNId, TrE_Lp, TrE_TwrId, TrE_Ilosc) values ((select MAX(TrN_TrNId) from CDN.TraNag), {i / 2 + 1}, {(int)towarIlosc[i]}, {towarIlosc[i + 1].ToString(CultureInfo.InvariantCulture)})");
         }
 
         /// <summary>Runs start, and on a UI timer the steps in turn against the topmost open window, until all are done.</summary>
@@ -160,14 +165,17 @@
         {
             using (Baza())
             {
-                // ROGAL gets id 6, which the plan below uses. Its name contains a comma, and
-                // selecting its cell must still filter the list to that single line.
+                // ROGAL gets id 6, which the plan below uses with 1.5 pieces. Its name contains a
+                // comma, and selecting its cell must still filter the list to that single line. The
+                // cell itself must show the fractional quantity, not 1 or 2.
                 Wykonaj("insert into CDN.Towary (Twr_Kod, Twr_Nazwa, Twr_JM) values ('ROGAL', 'Rogal, maślany', 'szt')");
-                Dokument(308, 2, 2, dzis, 6, 3);
+                Dokument(308, 2, 2, dzis, 6, 1.5m);
                 int wiersze = -1;
+                decimal rogal = -1;
                 Steruj(OperacjeStarter.Planuj, f =>
                 {
                     var macierz = (WysylkiDGV)Kontrolka<DataGridView>(f, "wysylkiDGV1");
+                    rogal = (decimal)macierz.getCell(DateTime.Today.ToShortDateString(), "Rogal, maślany").Value;
                     macierz.ClearSelection();
                     macierz.getCell(DateTime.Today.ToShortDateString(), "Rogal, maślany").Selected = true;
                     Kontrolka<Button>(f, "bPokazWszystkie").PerformClick();
@@ -176,6 +184,7 @@
                     return true;
                 });
                 Assert.Equal(1, wiersze);
+                Assert.Equal(1.5m, rogal);
 
                 // A grid filled with no plan loaded is expected to leave Obliczenia false.
                 var bezPlanu = new WysylkiDGV();
@@ -325,5 +334,31 @@
                 finally { OptimaErp.Headless = false; }
             }
         }
+
+        [Fact]
+        public void RozliczenieProdukcjiLiczyUlamkoweIlosciPrzyjecia()
+        {
+            using (Baza())
+            {
+                // Receipt 8 holds 2.5 CHLEB and 15 BULKA. It is seeded under the Polish culture,
+                // whose decimal comma would split 2.5 into two values of the insert unless the
+                // quantity is written with the invariant culture.
+                var kultura = CultureInfo.CurrentCulture;
+                CultureInfo.CurrentCulture = new CultureInfo("pl-PL");
+                try { Dokument(303, 0, 2, dzis, 1, 2.5m, 2, 15); }
+                finally { CultureInfo.CurrentCulture = kultura; }
+                Assert.Equal(2.5m, Convert.ToDecimal(Sql("select TrE_Ilosc from CDN.TraElem where TrE_TrNId = 8 and TrE_Lp = 1")));
+
+                ProdukcjaForm okno = null;
+                Steruj(() => OperacjeStarter.UruchomRozliczenieProdukcji(8), f => { okno = (ProdukcjaForm)f; f.Close(); return true; });
+
+                // The same scaling as for receipt 7: MAKA is 2.5 × 0.5 + 15 / 10 × 2 = 4.25, and
+                // DROZDZE is 2.5 × 0.01 + 15 / 10 × 0.1 = 0.175. Three decimal places keep the
+                // last digit of DROZDZE from being rounded away.
+                Func<DataTable, string[]> tekst = t => t.Rows.Cast<DataRow>().Select(r => r["Kod"] + ":" + ((decimal)r["Ilość"]).ToString("0.###", CultureInfo.InvariantCulture)).ToArray();
+                Assert.Equal(new[] { "CHLEB:2.5", "BULKA:15" }, tekst(okno.Produkty));
+                Assert.Equal(new[] { "DROZDZE:0.175", "MAKA:4.25" }, tekst(okno.Skladniki));
+            }
+        }
     }
 }
